When a control is asked for by an interface or an abstract class, and the scope registers that type as made by a factory, the resolver ignores the registration and tries to construct the abstract type itself, which always fails. Such controls should come from their registered factory, which should be offered the same scene object and content manager. Concrete control types registered through a factory must still be built from their own type, as they are today.

The resolver has two ways to produce a control. If the scope has a registration for T and its activator is not a DelegateActivator, the control comes from scope.Resolve<T>(parameters). Otherwise the control is built through RegistrationBuilder.ForType<T>(), which makes Autofac call a constructor of T. The exclusion of delegate registrations has a good reason, given in the comment: a registration such as Register(c => c.CreateView<T>()) asks the UI factory for the same control again, so following it would probably lead straight back into this resolver.

That reason holds only when T can be constructed. For an interface or an abstract class, the path that builds from the type can never succeed, because there is nothing to instantiate. A module that hides a view behind an interface and registers it with a lambda therefore has a valid registration that the resolver refuses to use. The same interface registered with RegisterType works, so the outcome depends on how the registration was written, which someone asking for the control has no reason to expect.

Take Register(c => c.CreateView<FooView>()).As<IFooView>() and a call to Resolve<IFooView>. Under the present condition the registration is found, its activator is a DelegateActivator, and the resolver falls through to ForType<IFooView>(), where Autofac throws because an interface has no constructor. With the new rule typeof(IFooView).IsAbstract is true, so scope.Resolve<IFooView>(parameters) runs the lambda. The lambda asks for FooView, which this registration does not expose as a service. Provided nothing else registers it, FooView is built from its type, and the caller gets a working view. By contrast, Resolve<FooView> with Register(c => c.CreateView<FooView>()) gives IsAbstract false, so that control is still built from its type exactly as now.

I considered following every delegate registration and detecting re-entry instead, but that would change how concrete controls are created today and would need state shared between calls. The resolver is registered as a single instance in the content system module, so such state would be awkward. Testing whether T is abstract needs no state and separates exactly the case in which building from the type is impossible. With this exception the decision no longer reads well as one condition, so I move it into a private helper with the explanation beside it, and I correct the class summary, which currently says that every factory registration is bypassed.

Two consequences deserve attention. A control taken from a factory follows the ownership set on its registration, whereas one built from its type is ExternallyOwned; that matches how other registered controls are treated already. Also, a lambda registered for IFooView that asks the UI factory for IFooView itself would now probably recurse instead of failing on the missing constructor. Such a registration can never produce a control either way, so I leave it unguarded and let the helper's comment say that the factory has to make a concrete type.

Tests should pin down an interface and an abstract class registered with a lambda, checking that the lambda's instance is returned and that its parameters offer the scene object and content manager. They should also check that a concrete type registered with a lambda is still built from its type without the lambda running, and that an unregistered concrete type is still built. An unregistered interface should keep failing, since there is no factory to turn to.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Builds a control with its constructor dependencies from the scope (the given one, else its own), handing it the
-    /// scene object and the scene's content manager; a control type the scope does not register (or registers as made
-    /// by a factory) is built in that scope from its type. The control itself is initialized when it is
+    /// scene object and the scene's content manager; a concrete control type the scope does not register (or registers
+    /// as made by a factory) is built in that scope from its type. A control asked for by an interface or an abstract
+    /// class has no type to build, so one registered as made by a factory comes from that factory, which is offered
+    /// the same scene object and content manager. The control itself is initialized when it is
     /// put on an initialized node (shown), as its views expect (a game screen tells it is initialized once shown).
     /// </summary>
     public class AutofacUiControlResolver : IUiControlResolver
@@ -32,10 +34,7 @@
             };
 
             T control;
-            // A control registered as made by a factory (one that asks the UI factory for the control itself, as
-            // "Register(c => c.CreateView<T>())") is built as an unregistered one, from its type.
-            if (scope.ComponentRegistry.TryGetRegistration(new TypedService(typeof(T)), out var registration)
-                && !(registration.Activator is Autofac.Core.Activators.Delegate.DelegateActivator))
+            if (IsMadeByRegistration<T>(scope))
             {
                 control = scope.Resolve<T>(parameters);
             }
@@ -49,5 +48,22 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Tells whether the control comes from its registration in the scope, rather than being built from its type.
+        /// </summary>
+        private static bool IsMadeByRegistration<T>(ILifetimeScope scope)
+        {
+            if (!scope.ComponentRegistry.TryGetRegistration(new TypedService(typeof(T)), out var registration))
+            {
+                return false;
+            }
+
+            // A concrete control registered as made by a factory (one that asks the UI factory for the control itself, as
+            // "Register(c => c.CreateView<T>())") is built as an unregistered one, from its type. An interface or an
+            // abstract class cannot be built so: its factory is used, and has to make a concrete type.
+            return typeof(T).IsAbstract
+                || !(registration.Activator is Autofac.Core.Activators.Delegate.DelegateActivator);
+        }
     }
 }
